Geometry formulas can divide a shape's sides only by a few hand-picked numbers, and the picks differ from side to side. A sixteenth of the width resolves, a sixteenth of the height does not, and a fifth of either throws an unknown variable exception. The longer side has no name at all. A formula using such a name cannot be evaluated.

Width, height and shorter side should accept any positive whole divisor in the existing naming style (wd5, hd16, ssd3). The longer side should be available as ls, with fractions such as lsd2. Names that work today must keep their values, and unrecognised names must still fail with the same message.

GetBuiltInVariableValue is one switch over exact strings, and every fraction of a side is its own arm. The width has arms for 2, 3, 4, 8, 16 and 32, the height only for 2, 3, 4 and 8, and the shorter side for 2, 4, 6, 8, 16 and 32. Everything else falls to the last arm, which throws an Exception with the text "Unknown formula variable" and the name. So the supported set is whatever somebody typed in, and the three sides do not agree with each other.

The gaps are easy to hit. DrawingML geometry uses names such as wd5, wd6, wd10, hd5 and hd6, and it has ls for the longest side, the natural partner of ss. None of those has an arm here. Several renderers build this engine with a shape and its box and turn path points into page coordinates through it, so one missing name probably costs the whole path rather than a single point.

The smallest answer would be to add the missing arms. I don't want that, because it repeats the cause: the next geometry with a divisor nobody thought of fails in the same way. The names already follow a rule, namely a side, the letter d and a whole number. Reading that rule once covers every divisor for every side, and lets the sixteen hand-written fraction arms go away.

I keep the switch for the names that are not fractions: the edges, w, h, the centres, ss and the angles. Only a name that matches none of them reaches the new helper, TryGetSideFraction. The angle names stay as literal arms on purpose. They also contain a d and a number, but they are multiples of a fixed unit per degree and some carry a leading count, as in 3cd4, so folding them into the side rule would muddle two different things. A name like cd5 has c in front of the d, which is not a side, and it stays unknown.

The helper splits at the first d. That is safe because none of w, h, ss and ls contains one. The part before it picks the side, and the part after it must be the divisor. Anything that does not fit returns false, and the final arm then throws the same exception with the same text as now. Keeping the throw in that arm means there is still a single place that reports an unknown name.

The divisor needs strict reading. I parse it with NumberStyles.None and the invariant culture, so signs, spaces, separators and decimal points are refused whatever the machine's locale. Zero has to be refused too: dividing a double by zero raises nothing in C# and would send infinity into the drawing. Rejecting any divisor that begins with 0 handles wd0 and also odd spellings such as wd02, which fail today and have no reason to start working. An empty divisor, as in a bare wd, fails the parse before its first character is looked at. A number too large for an int fails as well and is reported as unknown.

A null name deserves a thought. In the present switch it simply falls to the last arm and gets the unknown variable exception. Calling IndexOf on it would turn that into a null reference exception, so the helper treats null as having no separator and returns false.

Take a box 200 wide and 100 high. Today wd16 gives 12.5, while hd16 throws, hd5 throws and ls throws. Afterwards wd16 is still 12.5, hd16 is 6.25, hd5 is 20, ls is 200 and lsd4 is 50. For the shorter side, ssd4 is 25 before and after, and ssd3, which throws today, becomes roughly 33.33.

Existing values stay identical, not just close. The old arms divide a double by a double constant such as 16.0. The helper divides the same double by an int that is converted to double first, and every int converts exactly. The shorter side uses the same comparison as before, so a square box still gives its common side length for both ss and ls.

That comparison is currently written out seven times, once per ss arm. With a longer side joining it, I would rather work both out once in the constructor, next to the right and bottom edges, and keep them in fields. The width and height they depend on are set just above, so the order is right.

There is a small cost: a fraction name now goes through two substrings and a number parse instead of a string match. The names are a few characters long, so I accept that for one rule instead of a table. One thing still has to be checked outside this method: the formula compiler probably passes on any name it does not know as a guide, but if it keeps its own list of built-in names, that list would have to admit the new ones. It is also worth confirming that a shape's own guide called, say, hd5 is looked up before the built-in one.

Tests should pin all sixteen existing fractions on a box with unequal sides, then hd16, wd5, ssd3, ls and lsd2 as new names, with ss and ls checked on both a wide and a tall box. The refusals matter just as much: wd, wd0, wd02, wd-2, wd2.5, cd5 and null should each throw the unknown variable exception with its present wording. The comments describing the built-in names need to state the general rule, since they now promise more than a fixed list.

@@ -3,9 +3,11 @@
  * constructor stores these values and compiles the shape's formula set once. CalculateValue then
  * turns each argument into a number. A literal argument is returned as is. A named argument goes
  * to the compiled set, with this engine passed along. Built-in names are measured in the shape's
- * own box: left and top are zero, while right and bottom equal the width and height.
+ * own box: left and top are zero, while right and bottom equal the width and height. A side name
+ * followed by "d" and a whole number, such as wd5, is that side divided by the number.
  */
 using System;
+using System.Globalization;
 
 namespace Cyledex.Toolkit.Documents.Shapes.Expressions
 {
@@ -25,6 +27,8 @@
             _shapeHeight = shapeHeight;
             _shapeRight = _shapeLeft + _shapeWidth;
             _shapeBottom = _shapeTop + _shapeHeight;
+            _shortSide = _shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight;
+            _longSide = _shapeWidth < _shapeHeight ? _shapeHeight : _shapeWidth;
             _pathWidth = pathWidth;
             _pathHeight = pathHeight;
 
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// The "ss" names use the smaller side: width 200 and height 100 give ss 100 and ssd4 25.
+        /// The "ss" names use the smaller side and the "ls" names the larger one: width 200 and
+        /// height 100 give ss 100, ssd4 25, ls 200 and lsd4 50. The sides w, h, ss and ls take any
+        /// positive whole divisor after a "d", so wd5 is 40 and hd16 is 6.25 for the same box.
         /// The angle names are multiples of 60000 per degree, so cd2 is 180 × 60000 = 10,800,000.
         /// Any other name throws.
         /// </summary>
@@ -69,26 +75,11 @@
                 "r" => _shapeWidth,
                 "b" => _shapeHeight,
                 "w" => _shapeWidth,
-                "wd2" => _shapeWidth / 2.0,
-                "wd3" => _shapeWidth / 3.0,
-                "wd4" => _shapeWidth / 4.0,
-                "wd8" => _shapeWidth / 8.0,
-                "wd16" => _shapeWidth / 16.0,
-                "wd32" => _shapeWidth / 32.0,
                 "h" => _shapeHeight,
-                "hd2" => _shapeHeight / 2.0,
-                "hd3" => _shapeHeight / 3.0,
-                "hd4" => _shapeHeight / 4.0,
-                "hd8" => _shapeHeight / 8.0,
                 "vc" => _shapeHeight / 2.0,
                 "hc" => _shapeWidth / 2.0,
-                "ss" => _shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight,
-                "ssd2" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 2.0,
-                "ssd4" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 4.0,
-                "ssd6" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 6.0,
-                "ssd8" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 8.0,
-                "ssd16" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 16.0,
-                "ssd32" => (_shapeWidth < _shapeHeight ? _shapeWidth : _shapeHeight) / 32.0,
+                "ss" => _shortSide,
+                "ls" => _longSide,
                 "cd2" => 1.08E+07,
                 "cd4" => 5400000.0,
                 "cd8" => 2700000.0,
@@ -96,7 +87,9 @@
                 "3cd8" => 8100000.0,
                 "5cd8" => 1.35E+07,
                 "7cd8" => 1.89E+07,
-                _ => throw new Exception("Unknown formula variable '" + builtInFormulaName + "'."),
+                _ => TryGetSideFraction(builtInFormulaName, out double fraction)
+                    ? fraction
+                    : throw new Exception("Unknown formula variable '" + builtInFormulaName + "'."),
             };
         }
 
@@ -115,6 +108,55 @@
         private double _shapeHeight;
         private double _pathWidth;
         private double _pathHeight;
+        private double _shortSide;
+        private double _longSide;
+
+        /// <summary>
+        /// Reads a name made of a side, a "d" and a whole number, such as wd5 or ssd16, and divides
+        /// that side by the number. Any other name gives false, and so does a divisor that is zero,
+        /// signed or written with a leading zero.
+        /// </summary>
+        private bool TryGetSideFraction(string name, out double value)
+        {
+            value = 0.0;
+
+            // No side name contains a "d", so the first one always ends the side.
+            int separator = name == null ? -1 : name.IndexOf('d');
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            double side;
+            switch (name.Substring(0, separator))
+            {
+                case "w":
+                    side = _shapeWidth;
+                    break;
+                case "h":
+                    side = _shapeHeight;
+                    break;
+                case "ss":
+                    side = _shortSide;
+                    break;
+                case "ls":
+                    side = _longSide;
+                    break;
+                default:
+                    return false;
+            }
+
+            string digits = name.Substring(separator + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int divisor)
+                || digits[0] == '0')
+            {
+                return false;
+            }
+
+            value = side / divisor;
+            return true;
+        }
+
         #endregion private
     }
 }
